Timed power-ups (double money and fire rate) announce themselves with a banner when picked up, then run out without a word. The player can't tell when rewards drop back to normal or the weapon slows down again, and has no chance to make use of the last seconds. I want a short warning a few seconds before a timed power-up runs out and a banner when it ends. Both should go only to the player who picked it up. The warning lead time should be adjustable in the inspector, and setting it to zero turns the warning off.

Right now `Apply` gives feedback at one moment only. Each case calls `TutorialHints.AppendBanner` when the pickup happens: "Çift para: … sn" for double money, "Ateş hızı x…: … sn" for fire rate. The effects end quietly in `Update`. When `Time.time >= doubleMoneyEndTime` it halves `wallet.RewardMultiplier` again. When `Time.time >= fireRateEndTime` it sets `playerWeapon.PowerUpFireRateMultiplier` back to 1. Neither branch tells the player anything. The pickup banner gives a duration, but a player in the middle of a wave is not counting seconds, so the sudden drop in rewards or fire rate feels like a bug and not like a timer running out.

The fix fits this class well, because it already owns everything needed. It knows both end times, whether each effect is active, and it already uses `TutorialHints.AppendBanner` for every other message. I will give each timed effect a one-shot warning flag. I will also add a serialized `expiryWarningSeconds`, with a tooltip in the same style as `pickupRadius` and a default of 3. `Update` then handles two events per effect. The first fires once when the remaining time falls to or below the warning threshold. The second is the end itself, which now also shows "Çift para bitti" or "Ateş hızı bitti".

I restructure `Update` around the remaining time, `left = endTime - Time.time`. The end condition `left <= 0f` is exactly the old `Time.time >= endTime`, so the multiplier restore happens on the same frame as before. The warning sits in the `else` branch, so it only fires while time is left and never on the frame the effect ends. A zero threshold then needs no special case: `left <= 0f` has already been taken, and `left <= 0` can't be true in the `else` branch, so no warning is ever shown. A negative value behaves the same way.

Short durations need some care. If a power-up's duration is already at or below the warning threshold, the warning would fire on the very next frame and land right on top of the pickup banner. So when a timer starts or restarts, the warned flag is set to `duration <= expiryWarningSeconds`. That means "already warned" when the countdown is too short for a separate warning. A second pickup while the effect is active restarts the timer, and that also re-arms the warning, which is correct because the expiry has moved.

Double money has a networking twist. Online, a peer that picks it up calls `RequestDoubleMoney` and doubles its own copy via `StartDoubleMoney`. The host then runs `ApplyRemoteDoubleMoney`, which also calls `StartDoubleMoney`. Without extra care the host would get "Çift para bitiyor" and "Çift para bitti" banners for a pickup it never saw announced, since the pickup banner is only shown by the peer who collected it. So `StartDoubleMoney` gains a `local` parameter. `Apply` passes true and `ApplyRemoteDoubleMoney` passes false. A `doubleMoneyAnnounced` flag remembers whether the local player took part in the current doubling, and both the warning and the end banner depend on it. If the host itself then picks up double money while a remote doubling runs, the flag turns on and the host is told about the shared expiry. The flag clears when the effect ends. Fire rate needs no such flag, because it is only ever applied locally through `Apply`.

I considered an alternative that the code hints at: moving the end logic into methods that `OnDisable` could also call, or exposing the remaining seconds for a HUD. The first is a separate concern about teardown. The second needs a consumer that doesn't exist yet. Banners reuse the channel the player already reads for power-ups, so they are the smallest change that closes the gap. `ApplyRemoteDoubleMoney` keeps its name and signature, since `NetGame` probably calls it. Only the private `StartDoubleMoney` gets the new parameter.

Here is an example. Suppose `DoubleMoneySeconds` is 10 and `expiryWarningSeconds` keeps its default of 3, and the local player picks up double money at t = 100. Today the player sees "Çift para: 10 sn". At t = 110 the multiplier is halved with no message. With the change, `doubleMoneyWarned` starts false because 10 > 3. On the first frame where `left` drops to 3 or below, around t = 107, "Çift para bitiyor: 3 sn" appears. At t = 110 the multiplier is halved exactly as before and "Çift para bitti" appears.

A second example: with `FireRateSeconds` at 2 and the same threshold, `fireRateWarned` starts true because 2 ≤ 3. So the player gets only the pickup banner and, two seconds later, "Ateş hızı bitti".

The class summary at the top lists what each power-up does, so it gets a sentence about the warning and the end banner. The comment on `StartDoubleMoney` gets a note that banners follow only a local pickup. The comment on `ApplyRemoteDoubleMoney` says the host's doubling is silent.

A test should check several things. The wallet multiplier and fire-rate multiplier are restored on the same frame as today. The warning fires exactly once per timer, and again only after a restart. No warning appears when the duration is at or below the threshold or when the threshold is zero. A host applying a remote double money shows no expiry banners, while a host that also picked it up locally does.

@@ -6,7 +6,8 @@
 /// güçlendirme düşürür; iki düşüş arasında en az MinSecondsBetweenDrops saniye geçer ve düşen
 /// güçlendirme PickupLifetime saniye yerde kalır. Oyuncu üstünden geçince alır: ilk yardım can
 /// verir, çift para ödülleri ikiye katlar, ateş hızı silahı hızlandırır, nükleer bütün zombilere
-/// hasar verir.
+/// hasar verir. Süreli güçlendirmeler (çift para, ateş hızı) bitmeden expiryWarningSeconds saniye
+/// önce bir kez uyarır ve bitince duyurulur; bunları yalnızca güçlendirmeyi alan oyuncu görür.
 /// Çevrimiçi oyunda düşüşe host karar verir ve herkese duyurur; alınan güçlendirme herkesten
 /// kalkar. Para ve zombiler host'ta olduğu için çift para ve nükleer host'tan istenir.
 /// </summary>
@@ -17,6 +18,8 @@
     [SerializeField] private PlayerWeapon playerWeapon;
     [Tooltip("Oyuncu güçlendirmeye bu kadar yaklaşınca alır (yatay mesafe)")]
     [SerializeField] private float pickupRadius = 1.2f;
+    [Tooltip("Süreli güçlendirmenin bitmesine bu kadar saniye kala uyarı verilir (0: uyarı yok)")]
+    [SerializeField] private float expiryWarningSeconds = 3f;
 
     private readonly Dictionary<int, PowerUpPickup> pickups = new Dictionary<int, PowerUpPickup>();
     private int nextId = 1;
@@ -25,6 +28,10 @@
     private float doubleMoneyEndTime;
     private bool fireRateActive;
     private float fireRateEndTime;
+    // True while the local player took part in the running double money, so its banners show here.
+    private bool doubleMoneyAnnounced;
+    private bool doubleMoneyWarned;
+    private bool fireRateWarned;
 
     private void OnEnable()
     {
@@ -131,7 +138,7 @@
                 {
                     NetGame.Instance?.RequestDoubleMoney();
                 }
-                StartDoubleMoney();
+                StartDoubleMoney(true);
                 TutorialHints.AppendBanner($"Çift para: {content.DoubleMoneySeconds:0} sn");
                 break;
             case PowerUpType.FireRate:
@@ -139,6 +146,8 @@
                 playerWeapon.PowerUpFireRateMultiplier = content.FireRateMultiplier;
                 fireRateActive = true;
                 fireRateEndTime = Time.time + content.FireRateSeconds;
+                // Too short a timer for a separate warning counts as already warned.
+                fireRateWarned = content.FireRateSeconds <= expiryWarningSeconds;
                 TutorialHints.AppendBanner($"Ateş hızı x{content.FireRateMultiplier:0.#}: {content.FireRateSeconds:0} sn");
                 break;
             default:
@@ -157,24 +166,31 @@
         }
     }
 
-    /// <summary>On the host: a peer picked up double money.</summary>
+    /// <summary>On the host: a peer picked up double money. The host shows no banners for it.</summary>
     public void ApplyRemoteDoubleMoney()
     {
-        StartDoubleMoney();
+        StartDoubleMoney(false);
     }
 
     /// <summary>
     /// Doubles whatever multiplier the wallet has, and halves it again when the time is up. A
     /// second pickup while active only restarts the timer, so rewards never go above double.
+    /// The expiry warning and end banner show only if the local player picked it up.
     /// </summary>
-    private void StartDoubleMoney()
+    private void StartDoubleMoney(bool local)
     {
         if (!doubleMoneyActive)
         {
             wallet.RewardMultiplier *= 2f;
             doubleMoneyActive = true;
         }
-        doubleMoneyEndTime = Time.time + ExtraContent.Instance.DoubleMoneySeconds;
+        if (local)
+        {
+            doubleMoneyAnnounced = true;
+        }
+        float seconds = ExtraContent.Instance.DoubleMoneySeconds;
+        doubleMoneyEndTime = Time.time + seconds;
+        doubleMoneyWarned = seconds <= expiryWarningSeconds;
     }
 
     /// <summary>Deals NukeDamage to every living zombie.</summary>
@@ -193,16 +209,40 @@
 
     private void Update()
     {
-        if (doubleMoneyActive && Time.time >= doubleMoneyEndTime)
-        {
-            wallet.RewardMultiplier /= 2f;
-            doubleMoneyActive = false;
-        }
-
-        if (fireRateActive && Time.time >= fireRateEndTime)
-        {
-            playerWeapon.PowerUpFireRateMultiplier = 1f;
-            fireRateActive = false;
+        if (doubleMoneyActive)
+        {
+            float left = doubleMoneyEndTime - Time.time;
+            if (left <= 0f)
+            {
+                wallet.RewardMultiplier /= 2f;
+                doubleMoneyActive = false;
+                if (doubleMoneyAnnounced)
+                {
+                    TutorialHints.AppendBanner("Çift para bitti");
+                }
+                doubleMoneyAnnounced = false;
+            }
+            else if (doubleMoneyAnnounced && !doubleMoneyWarned && left <= expiryWarningSeconds)
+            {
+                doubleMoneyWarned = true;
+                TutorialHints.AppendBanner($"Çift para bitiyor: {left:0} sn");
+            }
+        }
+
+        if (fireRateActive)
+        {
+            float left = fireRateEndTime - Time.time;
+            if (left <= 0f)
+            {
+                playerWeapon.PowerUpFireRateMultiplier = 1f;
+                fireRateActive = false;
+                TutorialHints.AppendBanner("Ateş hızı bitti");
+            }
+            else if (!fireRateWarned && left <= expiryWarningSeconds)
+            {
+                fireRateWarned = true;
+                TutorialHints.AppendBanner($"Ateş hızı bitiyor: {left:0} sn");
+            }
         }
     }
 }
